Syncing a Windows Phone music album through AB currently also marks every pending change of its tracks as accepted, although the album's task does nothing with the tracks. A track that still has to be handled then looks settled, so a later sync can pass over it.

An album sync should settle only the album's own changes and leave the track list's pending changes as they were, both when status IWH.Z is processed and when the task completes successfully. Callers will notice that tracks stay pending after AB. Calling AU directly must still accept the album and its tracks, in that order.

The album has one way of accepting changes, the AU override. It calls the base to accept the album's own changes and then calls AcceptChanges on the item list. That is the right meaning for a caller who wants the whole album settled at once, and the manager does call AU on albums directly.

The trouble is that the album's sync path uses the same method. AB builds a ZTB with TU as its callback and OnSyncCompleted as its completion handler. TU calls AU when the status is IWH.Z, and OnSyncCompleted calls AU when the result is IHK.GE. Neither of them touches a single track before doing so. The album therefore declares its tracks settled on the strength of a task that never looked at them.

The consequence follows from what accepting means: once the list has accepted its changes, nothing is left on it to say that a track still needs work. If the tracks are synced on their own after the album, that later step probably finds nothing to do. If they are synced before it, a track whose own sync failed is probably marked clean by the album's success anyway. I still have to check in which order the surrounding code runs the two, but the album's handler is wrong in either order, because it vouches for something it has no knowledge of.

Take an album with two tracks waiting, a status other than IWH.Z, and a task that ends with IHK.GE. Today TU accepts nothing, then OnSyncCompleted calls AU, the base accepts the album, and the list accepts both tracks. Afterwards no track is pending. With the new code the completion handler accepts only the album, and both tracks are still pending, exactly as they were before AB was called.

The second case is an album with status IWH.Z whose task ends with some result other than IHK.GE. Today the callback has already called AU, so the tracks are accepted even though the completion handler declines to accept anything. With the new code the callback accepts the album's own changes as before, but the list is left alone. This is why correcting only the completion handler would not be enough: both places have to stop reaching the list.

I put the narrow step into a small private method, AcceptOwnChanges, which just calls the base. AU calls it first and then lets the list accept, so the order and the result of a direct AU call stay the same. TU and OnSyncCompleted call the narrow method instead of AU. Both could call base.AU() directly, but a bare base call in an event handler reads like a slip that someone would later tidy back into AU, and a named method says why the difference exists.

The other obvious route is to take the list out of AU altogether. I reject it because the manager relies on AU for albums, and it would then leave tracks pending that are meant to be settled there. Making AB sync the tracks as part of the album's task is also possible, but that is new behaviour with its own ordering and failure questions, and it would probably duplicate work that the tracks' own tasks already do.

I leave the acceptance in TU for IWH.Z in place, even though a successful completion accepts the album a second time. That repetition exists today and concerns only the album's own changes, so it is not part of this problem. Moving acceptance wholly to the completion handler would change what happens to the album itself when the task does not end with IHK.GE, and I see no reason to alter that here. One side effect is that a subclass overriding AU would no longer have its override run by the album's sync; there is probably no such subclass, but it is worth a quick search.

Several comments need to follow. The header says the TU callback only accepts changes, without saying whose, and the summary on TU has the same gap. The summary on AU should say that it covers the items too and is not meant for the album's own sync. AB has no summary at all, and since its effect on the tracks is what a caller will notice, it should state that pending track changes survive the call.

A test should set up an album with at least one pending track, run AB to a successful end, and check that the album is settled while the track still reports its change. A second one should do the same with status IWH.Z, once with a successful result and once without. A third should call AU directly on such an album and check that both the album and the track are settled, which guards the behaviour the manager depends on. An album with an empty list should come out the same as now in all of them.

@@ -1,8 +1,9 @@
 /*
  * Groups WinPhoneMusic items under one folder path for a WinPhoneMusicManager. Both constructors
  * create the WinPhoneMusicList that holds the items. AU accepts the album's own changes first and
- * then the list's. AB runs a ZTB sync task whose TU callback only accepts changes, without
- * deleting anything on the device.
+ * then the list's. AB runs a ZTB sync task for the album alone: its TU callback and its completion
+ * handler accept only the album's own changes, without deleting anything on the device. Pending
+ * changes of the items are left pending, because that task never processes the items.
  */
 namespace A
 {
@@ -62,11 +63,12 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The base accepts the album's own changes before the items do.
+        /// Accepts the album's own changes first and then those of all items. The album's own sync
+        /// task must not use it, since that task does not process the items.
         /// </summary>
         public override void AU()
         {
-            base.AU();
+            AcceptOwnChanges();
 
             items.AcceptChanges();
         }
@@ -143,8 +145,8 @@
         #endregion
 
         /// <summary>
-        /// Unlike WinPhoneMusic.TU, status IWH.Z only accepts changes, and every status returns
-        /// true.
+        /// Unlike WinPhoneMusic.TU, status IWH.Z only accepts the album's own changes, and every
+        /// status returns true. The items are not processed here, so their changes stay pending.
         /// </summary>
         protected virtual bool TU(ITK task, object state)
         {
@@ -153,7 +155,7 @@
             switch (status)
             {
                 case IWH.Z:
-                    AU();
+                    AcceptOwnChanges();
 
                     break;
             }
@@ -161,14 +163,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts the changes of the album itself and leaves the item list untouched.
+        /// </summary>
+        private void AcceptOwnChanges()
+        {
+            base.AU();
+        }
+
+        /// <summary>
+        /// A successful album sync says nothing about the items, so only the album's own changes
+        /// are accepted.
+        /// </summary>
         private void OnSyncCompleted(object sender, SyncCompletedEventArgs e)
         {
             if (e.Result == IHK.GE)
             {
-                AU();
-            }
-        }
-
+                AcceptOwnChanges();
+            }
+        }
+
+        /// <summary>
+        /// Syncs the album alone. Items with pending changes are still pending afterwards and have
+        /// to be synced themselves.
+        /// </summary>
         public IDeviceTask AB(SyncItemCompletedHandler completed, object state)
         {
             ZTB task = new ZTB(TU, null, OnSyncCompleted, state, completed, this);
